Every change notification from the column database makes the column compartment cluster configuration panel run a complete business validation, on the spot, inside the notification. A burst of changes costs one validation per change. A change raised while the panel is still being bound is validated against a half-bound panel, and one raised by automatic column assignment starts a validation inside the one already running.

A burst should lead to a single validation shortly afterwards, never before binding is complete and never nested through column assignment. No change may go unvalidated. A panel without a window should keep validating immediately.

The handler for ColumnDBChanged does one thing today: it calls base.PerformBusinessValidation() directly. Whoever raises the event waits for the whole validation, and the number of validations equals the number of notifications. The validation is not a cheap check either, because OnPerformBusinessValidation first calls AutoAssignColumnsIfNecessary on the column control and only then runs the base validation. The results of all but the last run in a burst are thrown away.

The second weakness is timing during binding. The constructor subscribes to the event, and OnCreateBindings later initialises columnConfigurationControl, possibly assigns columns when the database is offline, and finally initialises plumbingControl. A notification that arrives between the first and the last of those steps starts a validation while plumbingControl has not yet received its configuration object in this round of binding. Nothing in the handler knows that binding is still under way.

The third is re-entrancy. If assigning columns raises ColumnDBChanged, which I have not confirmed but which the shape of the code allows, the handler calls PerformBusinessValidation while OnPerformBusinessValidation is still in its first statement. The inner run attempts assignment again and validates, then the outer run continues and validates once more. At best that is duplicate work; at worst it repeats until assignment stops reporting changes.

All three come from the same cause: the handler treats a notification as an order to validate now, when it really means that the last validation is out of date. So I separate the two. The handler only records that a validation is owed, in validationPending, and asks for one to be scheduled. The validation itself runs from the panel's message queue through BeginInvoke, and validationPosted makes sure that only one such call is waiting at a time.

I considered a timer with a short delay, which would also merge notifications spread over several messages. It needs an interval that nothing here justifies, and it needs cleaning up along with the panel. I also considered postponing validation until the panel is visible, but the errors probably matter to the surrounding dialog even when another panel is in front, so that could leave an outdated verdict standing. The message queue gives a natural boundary: everything raised while the current message is handled is merged, and the validation follows without an arbitrary wait.

Take three notifications raised in a row by one user action on a bound panel with a window. Under the present lines the handler calls PerformBusinessValidation three times, each before the next notification is delivered. Under the new lines the first sets validationPending and posts one call, the second and third find validationPosted already true, and the posted call then performs one validation that sees the state after all three.

Take next a single notification raised while columnConfigurationControl.Initialize is running. Today the validation starts right there, ahead of plumbingControl.Initialize. With the new lines bindingsReady is false at that moment, so the request is only remembered. Once plumbingControl is initialised, OnCreateBindings sets bindingsReady and schedules the one validation that is owed. The flag is cleared at the start of each binding, so binding the panel a second time gets the same protection. If binding throws, the flag stays false and changes are held until a later binding succeeds, which seems right for a panel that is only partly set up.

A panel can receive notifications before its window handle exists, and BeginInvoke cannot be used then. In that case I validate at once, as the handler does now, provided the bindings are complete. Waiting for the handle instead would mean that a panel created but never shown is never validated after a change, which would be a loss compared with today. The price is that bursts are not merged in that state, and the task accepts that.

The handle can also go away while a call is waiting in its queue. If validationPosted simply stayed true, no later change would ever be scheduled, and that would be worse than the problem I am solving. OnHandleDestroyed therefore clears it, and OnHandleCreated schedules again if a validation is still owed. Should Windows Forms carry the earlier call over to a recreated handle, two calls may arrive, but the second finds validationPending false and returns without validating.

For re-entrancy, OnPerformBusinessValidation sets assigningColumns around the automatic assignment, and the handler ignores notifications during that time. Ignoring them is safe because the base validation runs directly afterwards and sees whatever was just assigned. Queueing them instead would be risky: if each assignment raised the event, every validation would request another and the panel would never settle. What is given up is the repeated assignment attempt that a nested run makes today. The flag is reset in a finally block, so a failing assignment does not leave the panel deaf to later changes.

A validation can also be started by something other than this handler. When one passes through OnPerformBusinessValidation on a bound panel, it covers the change that is still owed, so I clear validationPending just before the base validation. The call already in the queue then does nothing. A change raised during the base validation itself comes after that point, sets the flag again and gets its own follow-up. While the panel is being bound I leave the flag alone, since a validation at that stage does not count as complete.

There is a difference for whoever raises the event. With a window present, the validation no longer finishes before the notification returns, and an exception from it surfaces in the message loop and not in the raiser. I believe nothing depends on the old order, but code that raises the event and immediately reads validation errors would have to be checked. I also assume that notifications arrive on the user interface thread; the flags are plain fields, and I do not try to make them safe for several threads.

The outward shape of the class stays as it is: both constructors and the existing overrides keep their signatures, and the new state is private. The sibling configuration panels have their own OnCreateBindings overrides and are not touched. I keep this logic here, and not in the shared base class, because the column database notification is handled by this panel.

Tests should count validations on a bound panel with a created handle: three notifications followed by pumping messages give one, and a notification followed by an explicit validation gives no second one when the queue is drained. A further case raises the event from within column assignment and expects no nested run. Others raise it during binding and expect the validation after plumbingControl is initialised, raise it without a handle and expect an immediate run, and destroy the handle with a call pending and expect the validation after the handle is created again.

@@ -16,7 +16,8 @@
     //    As the default constructor must be public we follow that guidance for both.
     //
     /// <summary>
-    /// ColumnCompCluster Configuration UI
+    /// ColumnCompCluster Configuration UI. Changes in the column database mark the last business
+    /// validation as outdated; a burst of changes is answered with a single new validation.
     /// </summary>
     public partial class SoftConfigUI : SoftConfigUIBase
     {
@@ -39,6 +40,18 @@
                 return Services.Service;
             }
         }
+
+        // True once OnCreateBindings has initialized all child controls.
+        private bool bindingsReady;
+
+        // True while a column database change has not been covered by a validation yet.
+        private bool validationPending;
+
+        // True while a call to RunPostedValidation is waiting in the message queue.
+        private bool validationPosted;
+
+        // True while OnPerformBusinessValidation is assigning columns automatically.
+        private bool assigningColumns;
 
         #region "Constructors"
 
@@ -78,17 +91,61 @@
             // initialize the customized help provider for this configuration UI
             base.Initialize(helpProviderConfigUI, "RC1200ColumnCompClusterEnu.chm", "LC_ColumnCompCluster_SoftConfig.htm");
 
+            // Changes reported before the bindings are complete are held until OnCreateBindings ends.
             // This subscription is removed in Dispose, which also drops the reference so a later
             // Dispose call does not unsubscribe twice.
             columnConfigurationControl.ColumnDBChanged += new EventHandler(this.columnConfigurationControl_ColumnDBChanged);
         }
 
         /// <summary>
-        /// A change in the column database re-runs business validation, which in turn re-attempts
+        /// A change in the column database requests a business validation, which in turn re-attempts
         /// automatic column assignment.
         /// </summary>
         private void columnConfigurationControl_ColumnDBChanged(object sender, EventArgs e)
         {
+            // The validation that is assigning the columns checks the result itself right afterwards.
+            if (assigningColumns)
+                return;
+
+            validationPending = true;
+            SchedulePendingValidation();
+        }
+
+        /// <summary>
+        /// Posts one validation to the message queue, however many changes are reported until it
+        /// runs. Without a window handle nothing can be posted, so the validation runs at once.
+        /// </summary>
+        private void SchedulePendingValidation()
+        {
+            if (!bindingsReady || validationPosted)
+                return;
+
+            if (!IsHandleCreated)
+            {
+                RunPendingValidation();
+                return;
+            }
+
+            BeginInvoke(new MethodInvoker(this.RunPostedValidation));
+            validationPosted = true;
+        }
+
+        private void RunPostedValidation()
+        {
+            validationPosted = false;
+            RunPendingValidation();
+        }
+
+        /// <summary>
+        /// Runs the outstanding validation, unless another validation has covered it meanwhile or
+        /// the controls are being bound again.
+        /// </summary>
+        private void RunPendingValidation()
+        {
+            if (!validationPending || !bindingsReady)
+                return;
+
+            validationPending = false;
             base.PerformBusinessValidation();
         }
 
@@ -102,6 +159,9 @@
         /// </summary>
         protected override void OnCreateBindings()
         {
+            // Hold back validations requested by column database changes until all controls are bound.
+            bindingsReady = false;
+
             base.OnCreateBindings();
 
             // initialize the 'top-level' (tabbed) controls
@@ -114,14 +174,56 @@
             }
 
             plumbingControl.Initialize(ConfigBO);
+
+            bindingsReady = true;
+            if (validationPending)
+            {
+                SchedulePendingValidation();
+            }
         }
 
         protected override List<BOValidationError> OnPerformBusinessValidation()
         {
             // Auto-assignment runs before the base validation so the errors returned reflect any
             // columns it just assigned.
-            columnConfigurationControl.AutoAssignColumnsIfNecessary();
+            assigningColumns = true;
+            try
+            {
+                columnConfigurationControl.AutoAssignColumnsIfNecessary();
+            }
+            finally
+            {
+                assigningColumns = false;
+            }
+
+            // This validation covers all changes reported so far, whoever started it.
+            if (bindingsReady)
+            {
+                validationPending = false;
+            }
             return base.OnPerformBusinessValidation();
+        }
+
+        /// <summary>
+        /// Schedules a validation that was still outstanding when the previous handle went away.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (validationPending)
+            {
+                SchedulePendingValidation();
+            }
+        }
+
+        /// <summary>
+        /// A posted validation may be lost together with the handle, so it no longer counts as posted.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            validationPosted = false;
+            base.OnHandleDestroyed(e);
         }
 
         private void ColumnConfigurationTab_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
